The in-game HUD ignores the hardware back key, which on Android is the usual way to leave a screen. Pressing it during play, or while the pause, help, retry or result popup is up, does nothing. Players then have to reach for the on-screen buttons, and a back press mid-level never pauses the game. The back key should act like the close or pause button of whatever is currently on top. If a finger is still holding an item or the joystick when play pauses, that input should be let go. Scenes need a way to switch this behaviour off.

Today the window handles input in one place only: the top of Update. That block releases a held item when the mouse button comes up with no touches. It also releases the joystick and the item when touches drop while both are held. Nothing in Update, or anywhere else in the class, looks at keys. Popups are opened and closed by handlers such as OnClick_Pause, OnClickPause_Continue, OpenHelpPopup, CloseHelpPopup, OnClickRetry_Close, OnClickLevelClear_Close, and the clear condition toggle. On a device with a back key, pressing it during a level or on a popup has no effect. Unity reports that key as KeyCode.Escape, which is also the desktop Escape key.

I want one back press to do exactly what the relevant on-screen button already does. The handlers exist and already carry the right side effects, such as GameState, DfScene_MainGame.TimeScale, the "OnChangeTimeScale" event, destroying HUD and minimap icons, and changing scenes. So the new code should route to them and not repeat their bodies. Duplicating those writes would be the easiest way to get pause and resume out of step with the buttons.

The real question is which panel counts as "on top", since several can be active together. Help is checked first, because it is a modal panel opened over play and possibly over pause. Pause comes next. Result and retry come after that, as end-of-level screens. The clear condition side panel is last, because it is not modal and the game keeps running while it is open. If none of these apply and the game is playing, the back key opens the pause popup through OnClick_Pause.

The tutorial popup under Popup_InitTutorial.Root is different. This class does not drive its buttons, so I do not know which of its handlers would be correct. While it is active, the safest behaviour is that the back key does nothing at all, and that check goes first.

For help, the back key should feel like it steps back through the pages before closing. _pageIndex and OnClickPrevButton already do the paging, and OnClickPrevButton keeps the index inside 0 to _maxPage - 1. So when _pageIndex is above 0, the back press calls OnClickPrevButton. Otherwise it calls CloseHelpPopup. With three help pages and the player on the last one, _pageIndex is 2. The first back press shows page 1, the second shows page 0, and the third closes the popup, which sets GameState to Playing and TimeScale to 1. Under the present lines all three presses do nothing and the game stays paused behind the popup.

For pause, the back key calls OnClickPause_Continue, mirroring the continue button. The exit button would be the other candidate, but dropping the player out of the level on a stray back press is much worse than resuming. For the result popup it calls OnClickLevelClear_Close, and for retry it calls OnClickRetry_Close. Those are the two close buttons, and both lead to stage select.

I choose close over "next level" or "retry" on purpose. Back means leave, and guessing that the player wanted to continue would be surprising.

One window needs care. OpenLevelClearPopup sets GameState to Result straight away but only shows the result popup two seconds later through Invoke. During that gap no popup is active, so the fallthrough would pause the game if it only checked for open panels. The final step therefore requires GameState to be Playing before it calls OnClick_Pause, and the back key is simply ignored in that gap. The same check keeps a press during any other paused state from stacking a pause popup.

Pausing from the back key brings up a case the on-screen pause button probably never meets. A finger may still be holding an item button or the joystick when the key is pressed. OnClick_Pause does not release either of them. While paused, the Update checks would probably release the item later, but UseItemStart would stay in effect until then.

I add a small public helper that does what a real release does. If ItemOn is set, it calls OnMouseUp_Item with CurrentItemType. If JoySticOn is set, it calls VirtualJoystick.OnPointerUp(null), the same call Update already uses. The back path calls it just before OnClick_Pause.

Take an example where the player is holding item 2 and steering with the joystick, and presses back. Today nothing happens. With the new lines, UseItemEnd runs for item 2, CurrentItemType becomes eItemType.Max, ItemOn becomes false and the joystick gets its pointer-up. Then the pause popup opens with GameState set to Pause and TimeScale set to 0.

I deliberately leave OnClick_Pause and the existing release block in Update alone. Their behaviour is what callers and the scene buttons rely on, and reordering the existing joystick-then-item release gains nothing.

The check sits at the very top of Update and uses Input.GetKeyDown(KeyCode.Escape), so one press acts only once. It only runs when a new public serialized bool is true. The bool defaults to true, so scenes pick up the behaviour, and a scene that must not react can untick it. GetKeyDown does not depend on Time.timeScale, and the game pauses through DfScene_MainGame.TimeScale anyway. So the key keeps working while paused, which is exactly when the continue and close routes are needed.

After the back press is handled, Update carries on as before. If the press released the item, the release block that follows sees ItemOn as false and does nothing more. The minimap code further down is unaffected.

I also have to correct two comments. The file header lists what the window does and should mention the back key. The doc comment on ItemOn says only Update uses it to release the item, which stops being true once the back path releases it too.

Nothing a caller sees today changes unless the key is pressed. The public names stay, RefreshWindow and the popup handlers behave the same, and click-driven flows such as OnClick_Pause, OpenHelpPopup, CloseHelpPopup and OnClick_Retry follow identical paths. The new public method can be called directly, which makes it testable without simulating key input.

A test should call the back handler with the pause popup open and expect Popup_Pause.Root to become inactive and GameState to be Playing. It should open help, move to the second page, then call the handler twice, expecting page 0 first and then a closed popup. It should set GameState to Result with no popup active and expect nothing to change. Finally it should call the handler during play with ItemOn set and expect ItemOn false, CurrentItemType equal to eItemType.Max and the pause popup active.

@@ -4,7 +4,8 @@
  * icons on the minimap. The popups (retry, result, pause, help) pause and resume play by writing
  * the shared DfNetDataCenter.GameState and DfScene_MainGame.TimeScale, often also raising
  * "OnChangeTimeScale". Nested serializable classes group the scene references for each panel. The
- * level-clear path records the result and then shows the result popup after a delay.
+ * level-clear path records the result and then shows the result popup after a delay. The hardware
+ * back key (Escape) acts like the close or pause button of whichever panel is on top.
  */
 using System;
 using System.Collections.Generic;
@@ -260,11 +261,17 @@
 		public Joystick VirtualJoystick;
 		/// <summary>
 		/// Set while an item button is held. Update uses it to release the item when the mouse or
-		/// touch ends outside the button.
+		/// touch ends outside the button, and the back key releases it before pausing.
 		/// </summary>
 		public bool ItemOn;
 		public bool JoySticOn;
 		public eItemType CurrentItemType;
+
+		/// <summary>
+		/// When true, the hardware back key (Escape on desktop and in the editor) closes the
+		/// topmost popup or pauses a running game. Untick it for scenes that must not react.
+		/// </summary>
+		public bool BackKeyEnabled = true;
 
 		private int _pageIndex;
 		private int _maxPage;
@@ -317,6 +324,12 @@
 			
 		public void Update()
 		{
+			// Back key: handled once per press, before the item and joystick release checks.
+			if( true == BackKeyEnabled && true == Input.GetKeyDown(KeyCode.Escape) )
+			{
+				OnBackKey();
+			}
+
 			// 계속 사용아이템은 꾹 누르지 않더라도 펑하고 쓰이기 때문에
 			{
 				if( true == ItemOn )
@@ -380,6 +393,61 @@
 				0);
 		}
 
+		/// <summary>
+		/// Handles one press of the back key. Only the topmost panel reacts, checked in this order:
+		/// help, pause, result, retry, clear condition window. With none of them open, a running
+		/// game is paused.
+		/// </summary>
+		public void OnBackKey()
+		{
+			// The tutorial popup drives its own buttons, so the back key does nothing while it shows.
+			if( Popup_InitTutorial.Root.activeSelf )
+				return;
+
+			if( Popup_Help.Root.activeSelf )
+			{
+				// Steps back through the help pages like the prev arrow, then closes on the first page.
+				if( 0 < _pageIndex )
+					OnClickPrevButton();
+				else
+					CloseHelpPopup();
+				return;
+			}
+
+			if( Popup_Pause.Root.activeSelf )
+			{
+				// Back resumes play; leaving the level stays on the exit button.
+				OnClickPause_Continue();
+				return;
+			}
+
+			if( Popup_Result.Root.activeSelf )
+			{
+				OnClickLevelClear_Close();
+				return;
+			}
+
+			if( Popup_Retry.Root.activeSelf )
+			{
+				OnClickRetry_Close();
+				return;
+			}
+
+			if( ClearConditionWindow.isOpened )
+			{
+				CloseClearConditionWindow();
+				return;
+			}
+
+			// Between the level clear and the delayed result popup the state is already Result and
+			// no popup shows yet, so the back key is ignored there and in any other non-playing state.
+			if( eGameState.Playing != DfNetDataCenter.GameState )
+				return;
+
+			ReleaseHeldInput();
+			OnClick_Pause();
+		}
+
 		public void DestroyMiniMapIcons()
 		{
 			if (MiniMap_Items != null)
@@ -562,6 +630,23 @@
 			Debug.Log( "OnMouseUp_Item:" + itemType.ToString() );
 			var itemInfo = DfNetDataCenter.NetItems[(int)itemType];
 			Root.MainAvatarController.UseItemEnd( itemInfo );
+		}
+
+		/// <summary>
+		/// Lets go of a held item and of the joystick, as a real release would. The back key calls
+		/// this before pausing, because fingers may still be down when play stops.
+		/// </summary>
+		public void ReleaseHeldInput()
+		{
+			if( true == ItemOn )
+			{
+				OnMouseUp_Item( CurrentItemType );
+			}
+
+			if( true == JoySticOn )
+			{
+				VirtualJoystick.OnPointerUp(null);
+			}
 		}
 
 		// SceneChange
